The in-house guest report cannot be opened for a hotel that has no active business site. The site is only needed for the name in the report header, yet its absence throws while the view is being created, so staff get no guest list at all. The report should open for such a hotel with an empty site name and the usual data and room search. If a site becomes available while the view is open, the next search should show its name. Hotels that already have an active site should see the same header as today.

The constructor hooks up OnLoadData, then asks SysConnect.SearchBusinessSite for the current hotel's sites with IsDelete = 0, and takes First().SiteName from the answer. Only after that does it call Load_Reprot. First() on an empty sequence throws InvalidOperationException, and the comment above the call says as much: the control cannot be constructed in that case. The client's navigation code creates this view with new CheckInTuGuestInfoRptView(), so the exception comes out of that expression and there is no view to show.

The cause is that a decorative value is treated as a precondition. siteName goes to DisplayReport as a single argument and nothing else in the constructor depends on it. The guest data is requested for a hotel code held in par, which does not involve a site. So a hotel with guests in its rooms but no active site loses a report that could be produced perfectly well. The field already starts as string.Empty, which makes an empty name the natural value for "no site known".

The smallest repair would be to swap First() for FirstOrDefault() and test the result before reading SiteName. I prefer to project to SiteName first and then take FirstOrDefault(), falling back to string.Empty. That handles the missing site in one expression and still picks the first name in the order the service returns, so a hotel with sites gets the name it gets now. Catching the exception around the present call would be worse, because it could also hide a genuine service failure behind a blank header.

Keeping the lookup in the constructor would leave one awkward case: once the name is empty, it would stay empty for the life of the view, however many searches are run. Load_Reprot is where the name is actually used, and the search button goes through it too, so I put the lookup there, conditional on the name still being empty. The constructor then only needs to call Load_Reprot. For a hotel with a named site the lookup still happens once, during construction, because later displays find siteName already filled.

Take a hotel whose search returns no sites. Under the present lines First() throws and DisplayReport is never reached. Under the new ones the projection is empty, FirstOrDefault() yields null, the fallback gives an empty string, and DisplayReport runs with that. If a site called "Annex" is then set up and the user searches for a room, the name is still empty, the lookup runs again, and the report is displayed with "Annex".

Now take a hotel with two active sites returned as "Main Hall" and "Annex". Both versions pass "Main Hall". There is one small difference for a site whose SiteName is null: today null goes to DisplayReport, and afterwards it is an empty string. A nameless first site also causes a fresh lookup on every display, as a missing one does. I accept that cost, since it is one extra request per search and only where the header has nothing to show. It does mean that a failing site service could then interrupt a search for such a hotel, but I do not want to disguise that failure as a missing site.

DisplayReport probably copes with an empty site name, given the default the field already carries, but it should be checked by opening the report for a hotel without sites. The two comments that describe the old behaviour, at the top of the file and in the constructor, have to change with the code, otherwise they would claim a lookup and a failure that no longer happen there.

A test should pin down three things: construction succeeds when the site search returns nothing and an empty name is passed on; a later search picks up a name that has since appeared; and with several sites the first one is used and is not looked up again on the next search. The lookup goes through a static call, so this probably has to be checked against a test service or by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the in-house guest report for the current hotel, optionally filtered by room number. The
- * constructor takes the first non-deleted site's name for the report header and displays the
- * report. CommReport then calls OnLocateDataSource, which serves only DataSource1/DataSet1 from
+ * constructor displays the report with the name of the hotel's first non-deleted site in the
+ * header. A hotel without such a site gets an empty name there, and the site is looked up again
+ * on each display until a name is found.
+ * CommReport then calls OnLocateDataSource, which serves only DataSource1/DataSet1 from
  * the shared par model. The search button copies the trimmed room number into par and redisplays,
  * which triggers a fresh data request.
  */
@@ -25,18 +27,14 @@
         {
             InitializeComponent();
             report.OnLoadData += new LoadDataDelegate(OnLocateDataSource);
-            // First() throws when the hotel has no non-deleted site, so the control cannot be
-            // constructed in that case.
-            siteName = SysConnect.SearchBusinessSite(new BusinessSiteInfoModel
-            {
-                HotelCode = ALMERO.Common.User.GetUser().HotelCode,
-                IsDelete = 0,
-            }).First().SiteName;
+            // Also looks up the site name for the header; a hotel without a site still gets its report.
             Load_Reprot();
         }
 
         string reportPath = @"AR\CheckInTuGuestInfoRpt.rdlx";
         CommReport report = new CommReport();
+        // Site name for the report header. Stays empty as long as the hotel has no non-deleted
+        // site with a name.
         string siteName = string.Empty;
         CheckInTuGuestInfoRptModel par = new CheckInTuGuestInfoRptModel
         {
@@ -44,7 +42,26 @@
         };
         private void Load_Reprot()
         {
+            // Once found, the name is kept for later searches.
+            if (string.IsNullOrEmpty(siteName))
+            {
+                siteName = FindSiteName();
+            }
             report.DisplayReport(ReportViewer, reportPath, siteName, null);
+        }
+
+        /// <summary>
+        /// Name of the first non-deleted site of the current hotel
+        /// </summary>
+        /// <returns>The site name, or an empty string when there is no such site or it has no name</returns>
+        private string FindSiteName()
+        {
+            var sites = SysConnect.SearchBusinessSite(new BusinessSiteInfoModel
+            {
+                HotelCode = ALMERO.Common.User.GetUser().HotelCode,
+                IsDelete = 0,
+            });
+            return sites.Select(s => s.SiteName).FirstOrDefault() ?? string.Empty;
         }
 
         private object OnLocateDataSource(ReportDataSet rds)
